The hover skill fills its energy before it reads `maxEngery` from the skill config, so any configured value other than 150 gives the wrong start: too little energy with a bigger meter, more than full with a smaller one. Restoring can also run slightly past the maximum. Energy should start full at the configured maximum, stay between zero and that maximum everywhere, including values received for other heroes, and have its rules in one place. The motion message sent on init should carry the corrected amount. Costs, rates, config keys and message layout stay as they are.

The energy of this skill is a handful of loose floats: `energy`, `maxEngery`, `consumeFrame`, `consumeUnit`, `restoreUnit`, and `m_gravtyDownTime`, which despite its name is an energy threshold. Every method that touches energy does its own arithmetic and its own bounds check, or forgets one. The wrong start value comes directly from that: nothing owns the rule that the current amount belongs between zero and the maximum.

The clearest fault is the order in `Init`. It assigns `energy` from `maxEngery` right after `base.Init`, while `maxEngery` still holds its default of 150. Only afterwards does the config loop overwrite `maxEngery`, and nothing revisits `energy`. The meter is therefore full only if the configured maximum happens to be 150 or is not configured at all.

Take `maxEngery|200`. Today the hero begins with 150 of 200, so the test for missing energy in `Update` holds and the meter has to refill at 12 per second, a little over four seconds with the default rate. A hover started at once costs 200 times 0.083333336, about 16.67, and leaves roughly 133.33. With the fill moved behind the config, the hero begins with 200 and the same hover leaves about 183.33.

Now take `maxEngery|100`. Today the hero begins with 150 of 100. The start cost is about 8.33, which leaves 141.67, so the ratio used for the bar is about 1.42, and at 12 per second it takes almost three and a half seconds of consuming before the amount even falls to the supposed maximum. Afterwards the hero begins with 100, pays the same 8.33 and stands at 91.67, a ratio of about 0.92.

The second fault is smaller and has the same root. `RestoreEnergy` checks that `energy` is below the maximum and then adds a whole frame's worth without looking again. From 149.9 with a frame time of 0.02 it adds 0.24 and ends at 150.14, and `Update` hands that ratio above one to the UI before hiding it. How the bar treats such a ratio still has to be checked, but it should not receive one. With the new rule the same frame ends at exactly 150.

`Init` also sends the first action value before the config is read, and the message carries the energy truncated to an integer. For a maximum of 200 it announces 150. Moving only the fill would leave that message wrong, so the call to `UpdateAcitionValue(1)` has to move with it. The message keeps its three parameters in the same order; only the amount becomes right, and it goes out after the UI setup instead of before it.

The minimal fix would be to move two statements and add a `Mathf.Min` in `RestoreEnergy`. That cures the symptoms but leaves the bounds scattered over the start cost, consuming, restoring, resetting, refilling and `SetMotion`. I prefer a small private nested class, `EnergyMeter`, that holds the amount, the maximum, the rates and the thresholds, and is the only code able to write them. The skill then asks whether it can start or hover instead of comparing raw fields.

I keep the class nested and private because nothing suggests that another skill needs it, and a general energy type would be guesswork. It knows nothing about the UI, the network or the hero. `UpdateAcitionValue` stays in the skill, so the decision about what is broadcast does not leak into the arithmetic. `Restore` returns whether it added anything, which lets `RestoreEnergy` report state 2 only while the meter is not full, as it does now.

For config I leave the splitting loop where it is, along with `suspensionStrength`, which concerns gravity. The four energy keys go to `SetConfig`, which parses a value only once it has recognised the key. That detail matters: today an unknown key with a value that is not a number is silently ignored, and parsing before matching would make it throw. Invariant culture parsing stays, and a bad number under a known key still throws.

Setting the maximum through config does not refill the meter by itself. Keys can come in any order, and a setter that quietly changes the amount would be a surprise. `Init` calls `Refill` once after the whole setup block, outside the condition for the main hero or watch mode, because other heroes also get a full meter today. They simply fill to the default maximum.

`SetMotion` stores whatever energy the server passes on. Putting it through `SetCurrent` bounds it as well, so a watched hero's bar cannot be driven past full. A hero outside watch mode keeps the defaults, so an incoming 200 is held at 150 there; the comment in `Init` says such heroes have no bar, so I expect no visible effect. An amount within the range is stored unchanged.

The remaining comparisons need to keep their exact edges. A start is refused only when energy is strictly below the cost, so 12.5 against the default cost of 12.5 is still enough. Hovering force stops strictly below the minimum, so `canHover` uses greater than or equal, and both conditions in `UpdateSwing` become its negation. `isFull` is also greater than or equal, and since `Mathf.Min` returns the maximum itself, the bar's hide condition is met on the frame that tops the meter up.

Callers should notice nothing in the interface. `JumpSkill` calls `ShowSkillUI` and `ResetEngery`, and the battle panel toggles the static `skillusing`; all of those keep their names and signatures. `ResetEngery` still empties the meter and `ClearState` still refills it only when a UI exists. `ConsumeEnergy` and `RestoreEnergy` stay protected with the same signatures, in case a subclass relies on them.

A test should pin the start amount for a configured maximum above, below and equal to 150, with the `maxEngery` key both first and last in the string, and check that the opening message carries that amount. It should restore from just below full and expect exactly the maximum, consume past zero and expect zero, and feed `SetMotion` one amount inside and one above the range. An unknown key with a text value should still pass without an exception.

@@ -14,19 +14,10 @@
 {
     private float m_gravityNegaVal = 15f;               // 重力负补偿值
     /// <summary>
-    /// Set from the "minSuspensionUnit" config key; used as the energy level below which hovering
-    /// force stops.
+    /// Owns the current energy together with its maximum, costs and rates. All energy changes go
+    /// through it, so the value always stays between 0 and the maximum.
     /// </summary>
-    private float m_gravtyDownTime = 1f;
-
-    private float energy;                               // 当前能量值
-    private float maxEngery = 150;                      // 最大能量值
-    /// <summary>
-    /// The cost to start hovering is maxEngery times this value, e.g. 150 * 0.0833 = 12.5 energy.
-    /// </summary>
-    private float consumeFrame = 0.083333336f;          // 消耗能量值花了几帧
-    private float consumeUnit = 12f;                    // 消耗多少能量    
-    private float restoreUnit = 12f;                    // 增加能量速度
+    private readonly EnergyMeter energyMeter = new EnergyMeter();   // 能量槽
     private float suspensionSpeed = 5.5f;               // 飞翔速度
     /// <summary>
     /// Upward speed cap used to scale, and finally remove, the gravity change in UpdateSwing.
@@ -54,14 +45,147 @@
     /// Set by SetMotion for non-main heroes and replayed in Update.
     /// </summary>
     private int lastAcitionValueForOther = 0;           // 从服务器取回来的值
+    #region energy meter
+    /// <summary>
+    /// The energy rules of the hover skill. It knows nothing about the UI, the network or the
+    /// hero; the skill decides when to consume or restore and what to report.
+    /// </summary>
+    private class EnergyMeter
+    {
+        private float m_current = 0f;                   // 当前能量值
+        private float m_max = 150f;                     // 最大能量值
+        /// <summary>
+        /// The cost to start hovering is m_max times this value, e.g. 150 * 0.0833 = 12.5 energy.
+        /// </summary>
+        private float m_startCostRate = 0.083333336f;
+        private float m_consumeUnit = 12f;              // 每秒消耗多少能量
+        private float m_restoreUnit = 12f;              // 每秒恢复多少能量
+        /// <summary>
+        /// The energy level below which hovering force stops.
+        /// </summary>
+        private float m_minHoverEnergy = 1f;
+
+        public float current
+        {
+            get { return m_current; }
+        }
+
+        public bool isFull
+        {
+            get { return m_current >= m_max; }
+        }
+
+        /// <summary>
+        /// Whether there is enough energy to pay for the start of a hover.
+        /// </summary>
+        public bool canStart
+        {
+            get { return m_current >= startCost; }
+        }
+
+        /// <summary>
+        /// Whether there is enough energy to keep the hovering force going.
+        /// </summary>
+        public bool canHover
+        {
+            get { return m_current >= m_minHoverEnergy; }
+        }
+
+        /// <summary>
+        /// The filled part of the bar, from 0 to 1.
+        /// </summary>
+        public float fillAmount
+        {
+            get { return m_current / m_max; }
+        }
+
+        // Bar speeds as the fraction of a full bar per second; 12 / 150 gives 0.08 per second.
+        public float restoreFillSpeed
+        {
+            get { return m_restoreUnit / m_max; }
+        }
+
+        public float consumeFillSpeed
+        {
+            get { return m_consumeUnit / m_max; }
+        }
+
+        private float startCost
+        {
+            get { return m_max * m_startCostRate; }
+        }
+
+        /// <summary>
+        /// Takes one config entry. Unknown keys are ignored without parsing their value. The
+        /// current energy is left alone, so call Refill once all entries are read.
+        /// </summary>
+        public void SetConfig(string key, string value)
+        {
+            switch (key)
+            {
+                case "minSuspensionUnit":
+                    m_minHoverEnergy = ParseConfig(value);
+                    break;
+                case "maxEngery":
+                    m_max = ParseConfig(value);
+                    break;
+                case "consumeUnit":
+                    m_consumeUnit = ParseConfig(value);
+                    break;
+                case "restoreUnit":
+                    m_restoreUnit = ParseConfig(value);
+                    break;
+            }
+        }
+
+        public void SetCurrent(float val)
+        {
+            m_current = Mathf.Clamp(val, 0f, m_max);
+        }
+
+        public void Refill()
+        {
+            m_current = m_max;
+        }
+
+        public void PayStartCost()
+        {
+            Spend(startCost);
+        }
+
+        public void Consume(float deltaTime)
+        {
+            Spend(m_consumeUnit * deltaTime);
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the meter is already full.
+        /// </summary>
+        public bool Restore(float deltaTime)
+        {
+            if (isFull)
+                return false;
+
+            m_current = Mathf.Min(m_current + m_restoreUnit * deltaTime, m_max);
+            return true;
+        }
+
+        private void Spend(float val)
+        {
+            m_current = Mathf.Max(m_current - val, 0f);
+        }
+
+        private static float ParseConfig(string value)
+        {
+            return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+    #endregion
     #region init
     public override void Init(int skillID, HeroBase hero, TDSSKillInfo info)
     {
         base.Init(skillID, hero, info);
-        this.energy = this.maxEngery;
-        // lastAcitionValue starts at 0, so this first call always records 1 and, for the main
-        // hero, sends a motion message.
-        this.UpdateAcitionValue(1);                             // 恢复于本地不为0
+        // The meter is filled at the end of Init, once the configured maximum is known.
 
         // Config and UI are set up only for the main hero or in watch mode; other heroes keep the
         // field defaults and have no bar.
@@ -89,14 +213,8 @@
                         {
                             if (itemArr[0] == "suspensionStrength")
                                 this.m_gravityNegaVal = float.Parse(itemArr[1], System.Globalization.CultureInfo.InvariantCulture);
-                            else if (itemArr[0] == "minSuspensionUnit")
-                                this.m_gravtyDownTime = float.Parse(itemArr[1], System.Globalization.CultureInfo.InvariantCulture);
-                            else if (itemArr[0] == "maxEngery")
-                                this.maxEngery = float.Parse(itemArr[1], System.Globalization.CultureInfo.InvariantCulture);
-                            else if (itemArr[0] == "consumeUnit")
-                                this.consumeUnit = float.Parse(itemArr[1], System.Globalization.CultureInfo.InvariantCulture);
-                            else if (itemArr[0] == "restoreUnit")
-                                this.restoreUnit = float.Parse(itemArr[1], System.Globalization.CultureInfo.InvariantCulture);
+                            else
+                                this.energyMeter.SetConfig(itemArr[0], itemArr[1]);
                         }
                     }
                 }
@@ -109,9 +227,16 @@
                 this.suspensionSkillUI.Init(@"UI/SkillUI/SuspensionSkillUI");
                 // Bar speeds are the fraction of a full bar per second, matching the energy rates;
                 // 12 / 150 gives 0.08 per second.
-                this.suspensionSkillUI.SetFillSpeed(restoreUnit / maxEngery, consumeUnit / maxEngery);
-            }
-        }
+                this.suspensionSkillUI.SetFillSpeed(this.energyMeter.restoreFillSpeed, this.energyMeter.consumeFillSpeed);
+            }
+        }
+
+        // Must follow the config, so that the meter starts full at the configured maximum and the
+        // message below carries that amount.
+        this.energyMeter.Refill();
+        // lastAcitionValue starts at 0, so this first call always records 1 and, for the main
+        // hero, sends a motion message.
+        this.UpdateAcitionValue(1);                             // 恢复于本地不为0
     }
     #endregion
     #region public override
@@ -127,7 +252,7 @@
         {   // 之前为开始悬浮，且本次技能可用
             // With the defaults, at least 12.5 energy is needed; with less, the skill goes
             // straight to back-swing.
-            if (this.energy < this.maxEngery * this.consumeFrame)
+            if (this.energyMeter.canStart == false)
             {   // 能量不足了
                 this.m_action.status = EActionStatus.BackSwinging;
                 return;
@@ -140,9 +265,7 @@
             // stick input.
             this.lastMoveValue = this.heroModelUnitCtrlMain.GetTmpAutoMoveDirOnAir(); // 记录上次方向 
             // 费用
-            this.energy -= this.maxEngery * this.consumeFrame;
-            if (this.energy < 0)
-                this.energy = 0f;
+            this.energyMeter.PayStartCost();
 
             this.UpdateAcitionValue(1);                                 // 开启挥舞动作
             // 下落的倒计时
@@ -185,9 +308,9 @@
                             this.ConsumeEnergy();
 
                         // 不是满的则显示
-                        bool showUI = this.energy < this.maxEngery;
+                        bool showUI = this.energyMeter.isFull == false;
                         suspensionSkillUI.Show(showUI);
-                        suspensionSkillUI.SetEnergy(this.energy / this.maxEngery);
+                        suspensionSkillUI.SetEnergy(this.energyMeter.fillAmount);
 
                         if (suspensionSkillUI.isShow)
                             suspensionSkillUI.Update();
@@ -214,18 +337,18 @@
         // 主角才执行的逻辑
         JumpSkill jump = m_heroMain.skillMgr.GetSkill<JumpSkill>();
         // 恢复能量
-        if (this.energy < this.maxEngery)
-        {
-            // Energy refills only while not flying. RestoreEnergy does not clamp, so energy can
-            // end a little above maxEngery, and the bar hides once it is full.
+        if (this.energyMeter.isFull == false)
+        {
+            // Energy refills only while not flying. RestoreEnergy stops exactly at the maximum,
+            // and the bar hides once it is full.
             if (m_hero.status.fly == false)
             {
                 if (this.suspensionSkillUI.isShow == false)
                     this.suspensionSkillUI.Show(jump.action.status != EActionStatus.Swinging);
                 this.RestoreEnergy();
             }
-            this.suspensionSkillUI.SetEnergy(this.energy / this.maxEngery);
-            if (this.energy >= this.maxEngery)
+            this.suspensionSkillUI.SetEnergy(this.energyMeter.fillAmount);
+            if (this.energyMeter.isFull)
             {
                 this.suspensionSkillUI.Show(false);
             }
@@ -322,13 +445,13 @@
 
         // sumSuspensionValue of 0 means no gravity change has been applied during this hover yet,
         // so low energy simply skips the force.
-        if (this.sumSuspensionValue == 0 && this.energy < m_gravtyDownTime)
+        if (this.sumSuspensionValue == 0 && this.energyMeter.canHover == false)
         {   // 未开始悬浮且悬浮减速为0则不继续后续了
             return;
         }
 
         // 悬浮力
-        if (this.energy < m_gravtyDownTime)
+        if (this.energyMeter.canHover == false)
         {   // 能量不足-结束悬浮
             this.RestoreGravityChange();
         }
@@ -389,21 +512,17 @@
     protected void ConsumeEnergy()
     {
         // Drain is consumeUnit per second, e.g. 12 * 0.0167 ≈ 0.2 per frame, clamped at 0.
-        this.energy -= this.consumeUnit * Time.deltaTime;
-        if (this.energy < 0)
-            this.energy = 0f;
+        this.energyMeter.Consume(Time.deltaTime);
 
         this.UpdateAcitionValue(3);
     }
 
     protected void RestoreEnergy()
     {
-        // Adds restoreUnit per second and reports state 2, but only while below max.
-        if (this.energy < this.maxEngery)
-        {
-            this.energy += this.restoreUnit * Time.deltaTime;
+        // Adds restoreUnit per second, up to the maximum, and reports state 2, but only while
+        // below max.
+        if (this.energyMeter.Restore(Time.deltaTime))
             this.UpdateAcitionValue(2);
-        }
     }
 
     // 广播动作值
@@ -428,7 +547,7 @@
                     start_time = Time.realtimeSinceStartup,
                     end_time = Time.realtimeSinceStartup + 10f,
                     type = 1,
-                    motion_params = new int[] { this.Skillid, val, (int)this.energy },
+                    motion_params = new int[] { this.Skillid, val, (int)this.energyMeter.current },
                 }
             };
             NetClient.Send(changePropMessage);
@@ -442,7 +561,8 @@
         base.SetMotion(motionParams, addOrRemove);
         if (this.m_hero.isHeroMain == false)
         {
-            this.energy = motionParams[2];
+            // Bounded by this copy's own maximum, so the bar can't be driven past full.
+            this.energyMeter.SetCurrent(motionParams[2]);
             this.lastAcitionValueForOther = motionParams[1];
         }
     }
@@ -513,7 +633,7 @@
     public void ResetEngery()
     {
         // Empties the meter; Update then refills it while the hero is not flying.
-        this.energy = 0;
+        this.energyMeter.SetCurrent(0f);
     }
 
     public override void ClearState()
@@ -522,7 +642,7 @@
         // Refills only when a UI exists, which Init creates only for the main hero or in watch
         // mode.
         if (this.suspensionSkillUI != null)// 适配PC
-            this.energy = this.maxEngery;
+            this.energyMeter.Refill();
     }
 
 
